The counter shift closing report lists cheques and four denomination counts line by line, but none of these lists ends with a sum. Whoever closes the counter has to add the amounts by hand before comparing them with the cash and vouchers, which is slow and easy to get wrong. Each list should end with a clearly labelled total of its own amounts, and the denomination totals should line up with the amounts above them. A denomination list without entries should stay as it is. Existing lines, their order and the cash figures must not change.

The report is a single column of text lines, and five of its parts are lists: the cheques under "All Cheques", and the counts under "R.Denomination Count", "P.Denomination Count", "Payment Denomination Count" and "Receipt Denomination Count". Each is filled by a loop that adds an empty row, advances i and writes a label and an amount into row i. None of the loops keeps a sum, and after each one the code goes straight on to the next row.

The cause is simple: every amount is converted with General.Val and turned into text in the same expression. The number exists only long enough to be formatted, so nothing is left to total once the loop ends. The feature needs the amount held as a double for a moment, added to a sum, and the sum written out as one more line under the list.

For the cheques I keep the loop where it is. Its line format is its own: LOAN, PAYMENTTYPE and CASH separated by fixed runs of ten spaces, with no padding to a common width. I read CASH into dblCheque, add it to dblCheques, and print dblCheque where the inline conversion is today. After the loop comes one row reading "Total Cheques. " followed by the formatted sum.

Take two cheques: L-101, Cheque, 1500 and L-102, Cheque, 750.5, and suppose the numeric format gives two plain decimals. Today the section shows the heading and two lines ending in 1500.00 and 750.50, and then the report moves on. With the new lines those three rows read exactly the same, and a fourth follows them: "Total Cheques. 2250.50".

The cheque sum must stay out of the cash arithmetic. The loop today only displays these amounts and feeds no total with them, so adding them to any cash figure would alter what the report says about the drawer. dblCheques is therefore a separate local that is written to one line and used nowhere else. I put a short comment beside it, because a variable holding money in this method invites somebody to fold it in later.

The four denomination loops are a different matter. They are the same eight lines four times over, differing only in the table index, 6 to 9, and in the label column, which is "Denomination" for the first two and "Particulars" for the last two. Adding a sum and a total row to each copy would repeat about seven more lines four times, with four chances to add up the wrong table.

So I move that loop into one private method, AddDenominationLines, which takes the report table, the row index, the source table and the label column name. The headings and the dashed separators stay in GenerateReport, so the sequence of sections can still be read there from top to bottom. I leave the cheque list out of this method, since its three-part line would force extra parameters on it for a single use.

The row index needs care. The surrounding code relies on i pointing at the last row at all times: it adds a row, increments i and writes to row i. If the new method added rows without moving the caller's i, the next separator would overwrite a denomination line. I pass i by ref, so that it comes back already advanced past every line written, the total included.

Alignment is the other constraint. A denomination label is joined to fifteen spaces and cut to fifteen characters, then four more spaces precede the amount, so every amount starts at the same column in a fixed-width font. The total has to go through the same expression. I put it in a small second method, AddDenominationLine, used for both the ordinary rows and the total. strSpace15 and the comment explaining the padding move there with it, as nothing else in the shown sections needs them once the loops are gone.

With two rows, 500 worth 5000 and 100 worth 1200, and the same assumed format, today's output is "500" and sixteen spaces before 5000.00, then "100" and sixteen spaces before 1200.00. The new output repeats both lines and adds "Total" with fourteen spaces before 6200.00, so all three amounts begin at the twentieth character. A long label such as "Twenty Thousand Notes" is cut to "Twenty Thousand" before and after alike.

An empty denomination table needs a decision. Today its loop does nothing and the heading is followed directly by whatever comes next. I keep that: the total is written only when the table has at least one row, so an unused section does not gain a zero line that looks like a counted result. The cheque total has no such test of its own. The brace closing after that loop probably belongs to a block entered only when there are cheques, and that is worth confirming; otherwise a heading without cheques would be followed by a zero total.

Rounding deserves a thought too. The sums add the values that General.Val returns, not the formatted text, so if a stored amount carries more decimals than the format shows, a total could differ in the last digit from adding up the printed lines. I prefer that to summing rounded figures, because it is the truer total. Amounts with no more decimals than the format shows do not raise the question.

Nothing changes for the code that opens the report. Callers construct the form with a shift ID, and that signature stays as it is; the two new methods are private. What they will notice is up to five additional rows in the grid. Anything that locates a line by its absolute position below the cheque list would be off by one or more, so any test that reads the grid that way has to be checked.

A test should pin down the text of the rows under each heading. Two cheques should give two unchanged lines and then the cheque total, with the total cash line the same as before. Each denomination section should be fed different amounts, so that a mixed-up table or label column shows itself. One section should be left empty to confirm that its heading stands alone, and the dashed line after a filled section should still be present and in its own row, which proves that i comes back correctly.

@@ -206,14 +206,23 @@
                             dtb.Rows.Add(lawRow);
                             i += 1;
                             dtb.Rows[i][0] = "All Cheques";
+                            // Sum of the listed cheques. It is only displayed and never enters the
+                            // running cash total.
+                            double dblCheques = 0;
                             for (int x = 0; x < intCheeque; x++)
                             {
+                                double dblCheque = General.Val(dstReport.Tables[2].Rows[x]["CASH"].ToString());
+                                dblCheques += dblCheque;
                                 lawRow = dtb.NewRow();
                                 dtb.Rows.Add(lawRow);
                                 i += 1;
                                 dtb.Rows[i][0] = dstReport.Tables[2].Rows[x]["LOAN"].ToString() + "          " + dstReport.Tables[2].Rows[x]["PAYMENTTYPE"].ToString() + "          " +
-                                    General.Val(dstReport.Tables[2].Rows[x]["CASH"].ToString()).ToString(General.GetNumericFormat());
+                                    dblCheque.ToString(General.GetNumericFormat());
                             }
+                            lawRow = dtb.NewRow();
+                            dtb.Rows.Add(lawRow);
+                            i += 1;
+                            dtb.Rows[i][0] = "Total Cheques. " + dblCheques.ToString(General.GetNumericFormat());
                         }
                         lawRow = dtb.NewRow();
                         dtb.Rows.Add(lawRow);
@@ -274,10 +283,6 @@
 
                         dtb.Rows[i][0] = "------------------------------------------------------------------";
 
-                        // Appending these 15 spaces and taking the first 15 characters pads short
-                        // labels and cuts long ones to a fixed width. For example, "500" becomes
-                        // "500" plus 12 spaces, so the amounts line up in the monospaced font.
-                        string strSpace15 = "               ";
                         // Exact, case-sensitive string comparison. The sections read the seventh
                         // to tenth tables; the first two take their label from Denomination and
                         // the last two from Particulars.
@@ -287,14 +292,7 @@
                             dtb.Rows.Add(lawRow);
                             i += 1;
                             dtb.Rows[i][0] = "R.Denomination Count";
-                            for (int x = 0; x < dstReport.Tables[6].Rows.Count; x++)
-                            {
-                                lawRow = dtb.NewRow();
-                                dtb.Rows.Add(lawRow);
-                                i += 1;
-                                dtb.Rows[i][0] = (dstReport.Tables[6].Rows[x]["Denomination"].ToString() + strSpace15).Substring(0, 15) + "    " + General.Val(dstReport.Tables[6].Rows[x]["TotalAmount"].ToString()).ToString(General.GetNumericFormat());
-
-                            }
+                            AddDenominationLines(dtb, ref i, dstReport.Tables[6], "Denomination");
                             lawRow = dtb.NewRow();
                             dtb.Rows.Add(lawRow);
                             i += 1;
@@ -303,14 +301,7 @@
                             dtb.Rows.Add(lawRow);
                             i += 1;
                             dtb.Rows[i][0] = "P.Denomination Count";
-                            for (int x = 0; x < dstReport.Tables[7].Rows.Count; x++)
-                            {
-                                lawRow = dtb.NewRow();
-                                dtb.Rows.Add(lawRow);
-                                i += 1;
-                                dtb.Rows[i][0] = (dstReport.Tables[7].Rows[x]["Denomination"].ToString() + strSpace15).Substring(0, 15) + "    " + General.Val(dstReport.Tables[7].Rows[x]["TotalAmount"].ToString()).ToString(General.GetNumericFormat());
-
-                            }
+                            AddDenominationLines(dtb, ref i, dstReport.Tables[7], "Denomination");
                             lawRow = dtb.NewRow();
                             dtb.Rows.Add(lawRow);
                             i += 1;
@@ -319,14 +310,7 @@
                             dtb.Rows.Add(lawRow);
                             i += 1;
                             dtb.Rows[i][0] = "Payment Denomination Count";
-                            for (int x = 0; x < dstReport.Tables[8].Rows.Count; x++)
-                            {
-                                lawRow = dtb.NewRow();
-                                dtb.Rows.Add(lawRow);
-                                i += 1;
-                                dtb.Rows[i][0] = (dstReport.Tables[8].Rows[x]["Particulars"].ToString() + strSpace15).Substring(0, 15) + "    " + General.Val(dstReport.Tables[8].Rows[x]["TotalAmount"].ToString()).ToString(General.GetNumericFormat());
-
-                            }
+                            AddDenominationLines(dtb, ref i, dstReport.Tables[8], "Particulars");
                             lawRow = dtb.NewRow();
                             dtb.Rows.Add(lawRow);
                             i += 1;
@@ -335,14 +319,7 @@
                             dtb.Rows.Add(lawRow);
                             i += 1;
                             dtb.Rows[i][0] = "Receipt Denomination Count";
-                            for (int x = 0; x < dstReport.Tables[9].Rows.Count; x++)
-                            {
-                                lawRow = dtb.NewRow();
-                                dtb.Rows.Add(lawRow);
-                                i += 1;
-                                dtb.Rows[i][0] = (dstReport.Tables[9].Rows[x]["Particulars"].ToString() + strSpace15).Substring(0, 15) + "    " + General.Val(dstReport.Tables[9].Rows[x]["TotalAmount"].ToString()).ToString(General.GetNumericFormat());
-
-                            }
+                            AddDenominationLines(dtb, ref i, dstReport.Tables[9], "Particulars");
                         }
 
                         lawRow = dtb.NewRow();
@@ -374,6 +351,39 @@
             }
         }
         /// <summary>
+        /// Writes one line for each row of a denomination table, then a line with their total. A
+        /// table without rows writes nothing, so its heading stands alone. On return i indexes the
+        /// last row of the report again.
+        /// </summary>
+        private void AddDenominationLines(DataTable dtb, ref int i, DataTable dtbDenomination, string strLabelColumn)
+        {
+            double dblTotal = 0;
+            for (int x = 0; x < dtbDenomination.Rows.Count; x++)
+            {
+                double dblAmount = General.Val(dtbDenomination.Rows[x]["TotalAmount"].ToString());
+                AddDenominationLine(dtb, ref i, dtbDenomination.Rows[x][strLabelColumn].ToString(), dblAmount);
+                dblTotal += dblAmount;
+            }
+            if (dtbDenomination.Rows.Count > 0)
+            {
+                AddDenominationLine(dtb, ref i, "Total", dblTotal);
+            }
+        }
+        /// <summary>
+        /// Adds a single report row holding a fixed-width label and an amount, and advances i to it.
+        /// </summary>
+        private void AddDenominationLine(DataTable dtb, ref int i, string strLabel, double dblAmount)
+        {
+            // Appending these 15 spaces and taking the first 15 characters pads short labels and
+            // cuts long ones to a fixed width. For example, "500" becomes "500" plus 12 spaces, so
+            // the amounts line up in the monospaced font.
+            string strSpace15 = "               ";
+            DataRow lawRow = dtb.NewRow();
+            dtb.Rows.Add(lawRow);
+            i += 1;
+            dtb.Rows[i][0] = (strLabel + strSpace15).Substring(0, 15) + "    " + dblAmount.ToString(General.GetNumericFormat());
+        }
+        /// <summary>
         /// Wired to Load in InitializeComponent; all report building happens in the constructor
         /// instead.
         /// </summary>
